Inserting a row below inside a compressed section is refused, with a message pointing to the button that expands it. The neighbouring commands do not refuse: a row above, a comment above or below, and a new drawing all go into the compressed section, where the user probably cannot see the result. These commands should behave as row below does: show the same message, insert nothing, save nothing, and leave menus and keyboard as they are. Inserts in expanded sections, or where the target has no section, must work as today. Inserting a new section is not affected.

The rule I need already exists, but in only one command. The row-below handler asks the selected row for its section with Get_mySection(false), and if that section exists and isCompressed is true, it shows a three-line message and returns eKeyBehavior.DoNothing. The other insert handlers select a target in much the same way but never look at the section at all. Whether a compressed section is protected therefore depends on which menu entry the user picks, which is hard to defend.

The inconsistency is plainest between the two row commands. Both obtain the selection from getSelected_Row_Cmt_Or_Drawing, and both end in Form_Editor.newRow followed by DoAutoSave_Local; they differ in the boolean they pass. Row above calls newRow with false as soon as anything is selected. The comment commands queue eInsert_RowCmtAbove or eInsert_RowCmt, and the drawing command queues eInsert_Drawing, again on nothing more than a non-null target. Each then autosaves, so the unseen insertion is probably also written out.

Take a selected row in a compressed section whose letter is "C". Today row below shows "Section is compressed, ", "Click the [C+] on the", "left to allow editing" and returns DoNothing. With the same selection, row above calls newRow(indent, false), autosaves and returns Menus_Off | TurnKeyboard_Off, with no message. Under the new behaviour row above gives exactly the three strings that row below gives, returns DoNothing, and reaches neither newRow nor the autosave.

A second example is a drawing insert with a cell selected in that same section. At present getSelectedCell_Or_Drawing returns the cell, eInsert_Drawing is queued for it and the autosave runs. Afterwards the cell's section is consulted first, the same message appears, and nothing is queued. If the section is expanded, isCompressed is false, and the to-do item is queued with the same cell as its target, just as now.

I could copy the block from row below into four more handlers, but then the wording and the letter lookup would live in five places and drift apart. One private method, refuse_InCompressedSection, holds the test and the message and answers true when the insert must stop. It takes the target as a parameter instead of reading the selection itself, because the drawing command prefers a cell or drawing over a row, and the check has to apply to the object that is really used.

Another option is to expand the section automatically and carry on. I decide against it: the existing text tells the user to click the button to allow editing, so compression is treated as a state the user leaves deliberately. Putting the check where queued items are processed is also tempting, but row above and row below call newRow directly and do not queue there, so they would still need their own check. Refusing in the handler also comes before the autosave, which is where I want it.

The return value deserves care. Row below returns DoNothing on refusal, and I keep that for the others so that a refused command leaves menus and keyboard alone. The comment-above handler carries a remark that menus and keyboard are turned off whether or not anything was queued; that stops being true for a refusal, so the remark has to say so. The menu click code calls these handlers with null and ignores what they return, so for that route the message and the missing insertion are the visible difference.

The drawing handler has two branches that do the same thing, one for a cell or drawing and one for the row-level fallback. Checking in both would mean writing the refusal twice in one short method. I settle on one target first, cell or drawing if there is one and otherwise the row-level selection, and then check, queue and save once. The preference order does not change, and with nothing selected the method still queues nothing and shows nothing.

A target without a section must not be refused. The present condition tests sec for null before it reads isCompressed, and I carry that over unchanged. The target itself is never null at the check, because every handler calls it only inside its own non-null branch. That also means the existing response to an empty selection stays put: comment above still opens its "No Cell or Row selected" box, and row above remains silent.

For row below, the order of events matters as well. Its refusal comes before touchAnnotate_Add, so a refused insert leaves no "Insert Row below" annotation behind. Calling the shared method at the same point preserves that, and the strings and their order are carried over as they stand, so this command should look the same to the user as before.

I leave the new-section command out on purpose. It creates a section instead of putting content into the compressed one, so the reason for refusing does not clearly apply, and blocking it could stop someone from continuing after a collapsed section. How that to-do item places the new section relative to a compressed one still has to be checked, but it is a separate question. The comment on the shared method records the choice so that nobody takes it for an oversight.

A test should select a row in a compressed section and call each of the five handlers, expecting DoNothing and an unchanged section after pending items are processed. The same calls with the section expanded should return Menus_Off | TurnKeyboard_Off and insert as before. For the drawing command I want both routes covered, once with a cell selected and once with only a row comment, since they reach the check through different selections. Whether SendMsgBox_OK can run unattended in the test harness has to be checked first.

@@ -453,6 +453,29 @@
 
 	//======[ codified options ]------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Refuses an insert whose target sits in a compressed section, and tells the user which
+	/// button expands that section. A target without a section is never refused.
+	/// Inserting a new section does not use this, as it adds nothing to the compressed one.
+	/// </summary>
+	/// <param name="indent"></param>
+	/// <param name="target">the selected object the insert is aimed at; not null</param>
+	/// <returns>true when the insert must not go ahead</returns>
+	private static bool refuse_InCompressedSection(string indent, MyBase target) {
+		MySection sec =target.Get_mySection(false);
+		if(sec != null && sec.isCompressed) {
+			// getLetterFor turns the section's index into the letter shown on its expand
+			// button, which the message quotes as "[letter+]".
+			string sindex =DebugStuff.Global.getLetterFor(sec.myIndex);
+			SendMsgBox_OK(indent, 
+							"Section is compressed, ", 
+							"Click the [" + sindex + "+] on the", 
+							"left to allow editing");
+			return true;
+			}
+		return false;
+		}
+
 	public static eKeyBehavior m_NewRowCmtAbove(object o) { 
 		// The indent string serves as the log prefix for this action.
 		string indent = "NewRowCmtAbove: ";
@@ -461,13 +484,18 @@
 		// queuing.
 		MyBase row =APP.getSelected_Row_Cmt_Or_Drawing();
 		if(row != null) {					  
+			if(refuse_InCompressedSection(indent, row)) {
+				// DoNothing leaves menus and keyboard as they are, unlike the normal return.
+				return eKeyBehavior.DoNothing;
+				}
 			addMyToDo(indent, eToDo.eInsert_RowCmtAbove, row);
 			DoAutoSave_Local(indent, null);
 			}
 		else {
 			MyForms.OpenMsgBox_OKBut("", "No Cell or Row selected");
 			}
-		// Menus and keyboard are turned off whether or not anything was queued.
+		// Menus and keyboard are turned off even when nothing was selected; only a refusal for a
+		// compressed section leaves them alone.
 		return eKeyBehavior.Menus_Off | eKeyBehavior.TurnKeyboard_Off;
 		}
 
@@ -490,6 +518,9 @@
 		MyDebug.DPrint(sprintf("{0} ", indent));
 		MyBase row =APP.getSelected_Row_Cmt_Or_Drawing();
 		if(row != null) {					  
+			if(refuse_InCompressedSection(indent, row)) {
+				return eKeyBehavior.DoNothing;
+				}
 			// Passes the empty comment row constant as the content to insert next to the target.
 			addMyToDo(indent, eToDo.eInsert_RowCmt, CloudML.kEmptyCmtRow, row);
 			DoAutoSave_Local(indent, null);
@@ -505,12 +536,15 @@
 		string indent = "NewRow: ";
 		MyDebug.DPrint(sprintf("{0} ", indent));
 
-		// The selection only gates the call and is not passed to newRow. When nothing is selected,
-		// no message is shown.
+		// The selection gates the call and supplies the section to check, but is not passed to
+		// newRow. When nothing is selected, no message is shown.
 		MyBase row =APP.getSelected_Row_Cmt_Or_Drawing();
 		// Passing false asks newRow to insert above; m_NewRowBelow passes true.
 		bool below = false;
 		if(row != null) {					  
+			if(refuse_InCompressedSection(indent, row)) {
+				return eKeyBehavior.DoNothing;
+				}
 			MyForms.Form_Editor.newRow(indent, below);
 			DoAutoSave_Local(indent, null);
 			}
@@ -524,17 +558,8 @@
 
 		MyBase row =APP.getSelected_Row_Cmt_Or_Drawing();
 		if(row != null) {					  
-			MySection sec =row.Get_mySection(false);
-			// Editing inside a compressed section is refused.
-			if(sec != null && sec.isCompressed) {
-				// getLetterFor turns the section's index into the letter shown on its expand
-				// button, which the message quotes as "[letter+]".
-				string sindex =DebugStuff.Global.getLetterFor(sec.myIndex);
-				SendMsgBox_OK(indent, 
-								"Section is compressed, ", 
-								"Click the [" + sindex + "+] on the", 
-								"left to allow editing");
-				// DoNothing leaves menus and keyboard as they are, unlike the normal return.
+			// Checked before the annotation, so a refused insert leaves none behind.
+			if(refuse_InCompressedSection(indent, row)) {
 				return eKeyBehavior.DoNothing;
 				}
 
@@ -554,17 +579,17 @@
 			// A selected cell or drawing is preferred as the insert target. When neither exists,
 			// the row-level selection is used. When nothing is selected at all, nothing happens
 			// and no message is shown.
-			MyBase cell = APP.getSelectedCell_Or_Drawing();
-			if(cell != null) {
-				addMyToDo(indent, eToDo.eInsert_Drawing, cell);
+			MyBase target = APP.getSelectedCell_Or_Drawing();
+			if(target == null) {
+				target = APP.getSelected_Row_Cmt_Or_Drawing();
+				}
+			if(target != null) {
+				// The section checked is that of the object the drawing is really queued for.
+				if(refuse_InCompressedSection(indent, target)) {
+					return eKeyBehavior.DoNothing;
+					}
+				addMyToDo(indent, eToDo.eInsert_Drawing, target);
 				DoAutoSave_Local(indent, null);
-				}
-			else { 
-				MyBase row = APP.getSelected_Row_Cmt_Or_Drawing();
-				if(row != null) {
-					addMyToDo(indent, eToDo.eInsert_Drawing, row);
-					DoAutoSave_Local(indent, null);
-					}
 				}
 		return eKeyBehavior.Menus_Off | eKeyBehavior.TurnKeyboard_Off;
 		}
